The carbon output list can be asked for one fuel site, or for every site by passing 0, but not for a chosen few. Someone comparing two or three sites has to fetch a separate list for each, and because those lists are read-only they cannot be joined afterwards. Let callers request a set of site IDs and get one read-only list back, in the order the sites were given. A repeated ID should count once, 0 should still mean all sites, an empty set should give an empty list, and a missing set should be rejected. Single-site requests must behave as they do now.

The class is a `ReadOnlyListBase`, and its `GetInfoList` factory takes a single `vendorFuelSiteID`, which it hands straight to `DataPortal.Fetch`. On the other end, `DataPortal_Fetch(int criteria)` adds `@p_VendorFuelSiteID` when the value is not 0 and leaves it out when it is 0. That gives exactly two shapes of request: one site, or everything the user may see. A selection of sites between those two has no way in.

A caller cannot easily work around this. `IsReadOnly` is switched off only while the fetch runs and is set back to true at the end, so a screen that fetches site 12 and then site 7 holds two closed lists and cannot append one to the other. Asking for 0 and filtering afterwards is no better, since it loads every site and depends on each row saying which site it came from, which I would have to check. The merge belongs inside the load, where the list is still open.

I considered passing the whole selection to the stored procedure in one go. The only site parameter here is `@p_VendorFuelSiteID`, which receives a single integer, so that would need a procedure change and a database release alongside this class. Running the existing query once per selected site gets the same selection with what is already there. The cost is one round trip per site, which I accept for the handful of sites a person would compare.

The load therefore splits in two. `LoadSites` owns the flags: it turns off list events, opens the list, walks the IDs, then closes the list and turns events back on. `LoadSite` does the database work for one ID. Keeping the flags on the outside matters, because if each site's load restored them itself, the list would flip between open and closed and switch events on and off between sites for no reason.

Each `LoadSite` call asks `ZennotiaConnectionManager.GetMultiTennantManager()` for its own manager. Sharing one across the selection would save a little, but `ctx` is declared with `var`, so passing it to a helper means naming a type this code never spells out, and looping inside the `using` would push the entire query block one level deeper. Connections are probably pooled underneath, so reacquiring one per site should be cheap. If someone later selects dozens of sites, this is the first thing to revisit.

The selection needs its own criteria type, so I add a private serializable `SiteSelectionCriteria` holding the IDs. I prefer that to passing a bare array, because a named type leaves no doubt about which `DataPortal_Fetch` overload the data portal should choose, and it gives the clean-up rules one home. It has to be serializable because the portal may carry criteria to another process. The new fetch overload is private, since a protected method cannot expose a private nested type; the portal probably finds it by reflection just as it finds the protected one, and that is worth confirming with a real fetch.

The clean-up rules are where a naive loop goes wrong. A repeated ID would load the same rows twice and inflate any total built on the list, so the criteria keeps only the first occurrence. A 0 among other IDs is worse: it would load all sites and then load some of them again. Because 0 already means no site filter for the single request, I let it win, and the selection collapses to 0 alone.

An empty selection must not slide into the same meaning as 0. With no IDs, `LoadSites` runs its loop zero times and the list comes back empty and read-only, which is the honest answer to a filter with nothing ticked. A null collection is different, since it is a mistake by the caller, so the new factory throws `ArgumentNullException` before the portal is involved. The permission check stays first, as in the existing factory.

Take `GetInfoList(12)`. Under the present lines `criteria` is 12, the test against 0 passes, and `@p_VendorFuelSiteID` is sent as 12. Under the new lines `LoadSites` receives an array holding just 12, `LoadSite` runs once, and the same parameter goes out with the same value. `GetInfoList(0)` likewise still sends no site parameter. The existing signature is untouched, and an `int` does not convert to `IEnumerable<int>`, so present calls keep binding to the method they use today.

Now take a selection of 12, 7, 12. At present there is no method that accepts it. With the new lines the criteria holds 12 and 7, the query runs for 12 and then for 7, and the rows sit in that order. For 7, 0, 12 the criteria holds only 0 and the query runs once without the site parameter. One thing callers should know is that a fuel kept at two selected sites probably appears once per site, because nothing here adds rows together; summing them would hide the comparison this feature is meant to allow.

Tests should pin the selection rules first: duplicates collapse to their first position, 0 absorbs everything else, empty gives an empty list, and null throws. Against a database, a two-site request should equal the two single-site lists placed end to end, and the result should still report itself as read-only. A failure on a later site lets the exception escape the fetch, so the caller should never receive a half-filled list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Read-only list of carbon output per fuel, filtered by the logged-in user and optionally by
-    /// one fuel site.
+    /// one or more fuel sites.
     /// </summary>
     [Serializable]
     public class FuelGallonCarbonOutputInfoList : ReadOnlyListBase<FuelGallonCarbonOutputInfoList, FuelGallonCarbonOutputInfo>
@@ -50,6 +51,50 @@
             return DataPortal.Fetch<FuelGallonCarbonOutputInfoList>(vendorFuelSiteID);
         }
 
+        /// <summary>
+        /// Returns one list covering the selected fuel sites, in the order the sites are given.
+        /// An empty selection gives an empty list; a site ID of 0 stands for all sites.
+        /// </summary>
+        /// <returns>A list of <see cref="FuelGallonCarbonOutputInfo"/> object.</returns>
+        /// <param name="vendorFuelSiteIDs">The Vendor FuelSite IDs.</param>
+        public static FuelGallonCarbonOutputInfoList GetInfoList(IEnumerable<int> vendorFuelSiteIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelGallonCarbonOutputInfoList"));
+            if (vendorFuelSiteIDs == null)
+                throw new ArgumentNullException("vendorFuelSiteIDs");
+            return DataPortal.Fetch<FuelGallonCarbonOutputInfoList>(new SiteSelectionCriteria(vendorFuelSiteIDs));
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// The fuel sites to load, each listed once.
+        /// </summary>
+        [Serializable]
+        private class SiteSelectionCriteria
+        {
+            public readonly List<int> VendorFuelSiteIDs = new List<int>();
+
+            public SiteSelectionCriteria(IEnumerable<int> vendorFuelSiteIDs)
+            {
+                foreach (int vendorFuelSiteID in vendorFuelSiteIDs)
+                {
+                    // 0 already covers every site, so loading others as well would repeat rows.
+                    if (vendorFuelSiteID == 0)
+                    {
+                        VendorFuelSiteIDs.Clear();
+                        VendorFuelSiteIDs.Add(0);
+                        return;
+                    }
+                    if (!VendorFuelSiteIDs.Contains(vendorFuelSiteID))
+                        VendorFuelSiteIDs.Add(vendorFuelSiteID);
+                }
+            }
+        }
+
         #endregion
 
         #region Data Access
@@ -60,8 +105,32 @@
         /// <param name="criteria">The vendor fuel site ID.</param>
         protected void DataPortal_Fetch(int criteria)
         {
+            LoadSites(new int[] { criteria });
+        }
+
+        /// <summary>
+        /// Loads a FuelGallonCarbonOutputInfoList collection for several fuel sites.
+        /// </summary>
+        /// <param name="criteria">The selected fuel sites.</param>
+        private void DataPortal_Fetch(SiteSelectionCriteria criteria)
+        {
+            LoadSites(criteria.VendorFuelSiteIDs);
+        }
+
+        private void LoadSites(IEnumerable<int> vendorFuelSiteIDs)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            foreach (int vendorFuelSiteID in vendorFuelSiteIDs)
+            {
+                LoadSite(vendorFuelSiteID);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        private void LoadSite(int vendorFuelSiteID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // The schema is written Inventory here and inventory elsewhere; this matches only
@@ -77,9 +146,9 @@
                     }
                     // A site ID of 0 sends no site filter, leaving the procedure to cover all
                     // sites visible to the user.
-                    if (criteria != 0)
+                    if (vendorFuelSiteID != 0)
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", criteria));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", vendorFuelSiteID));
                     }
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
@@ -90,8 +159,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
